Undoing a picture resize says nothing when the picture's earlier size was not fully known: the picture can stay at its new size while the undo looks clean. Undo should return a notice that names the picture and whatever earlier size is known, so the user can fix it in Hangul.

When a picture is resized, the undo record takes the previous width and height from the resize result and stores 0 for whichever one is missing. Undo then acts on a picture record only if `HeightMm > 0`. A record with no height matches neither branch, so the loop moves on without resizing or adding a notice. A record with a height but no width does reach `ResizePicture`, but with `widthMm: 0`, and again nothing tells the caller that the restore rests on half the information. The paragraph branch just above already adds a notice when the text differs from before, so pictures are the quiet exception.

I could refuse the resize during apply when the earlier size is unknown, but that size comes out of the resize call itself, so by then the picture has already changed. Throwing during undo would also work, because the catch turns it into a notice, but that text reports a failed call, which is not what happened. A separate check after the two branches fits better. It leaves the existing restore calls alone, including the height-only one, whose zero width probably means "not given", since apply passes 0 the same way for a missing value. Callers add the returned lines to their list of undo problems, so the notice reaches them without a signature change. Whether any of them treats a non-empty list as a failure still has to be checked; if so, that seems right here.

Take a record for paragraph 12 with width 80 and height 0. Today it yields no call and an empty list. With the check it still makes no call, but the list holds one line naming 그림 0:12 with 너비 80mm and 높이 모름. A record of 80 by 60 is restored and adds nothing, as now. With width 0 and height 60, the resize still runs and the notice follows it.

If the resize throws, control goes to the catch before the new check, so one picture never gives two notices. Paragraph records from apply carry no `Paragraph` value and are unaffected. The comment in apply and the summary on `Undo` both need to mention the notice. Tests should pin down the missing-height, missing-width and fully known cases; the first can probably run without a live document, since that path makes no service call.

@@ -140,8 +140,8 @@
                     }
                     catch (Exception payload) when (payload is not OutOfMemoryException) { }
                 }
-                // When a previous size is unknown, HeightMm becomes 0 and Undo skips this record,
-                // leaving the new size in place.
+                // An unknown previous width or height is stored as 0. Without a height Undo leaves
+                // the new size in place; when either one is missing it adds a notice.
                 steps.Add(new Back(Paragraph: pic,
                                    WidthMm: before.PreviousWidthMm ?? 0,
                                    HeightMm: before.PreviousHeightMm ?? 0,
@@ -158,8 +158,8 @@
                               int? Paragraph = null, double WidthMm = 0, double HeightMm = 0,
                               bool Recorded = false, string? DescriptionBefore = null);
 
-    /// <summary>적용 기록을 주어진 순서대로 밟아 되돌린다. 문서가 그 사이 달라진 경우는
-    /// 알림 줄을 돌려준다.</summary>
+    /// <summary>적용 기록을 주어진 순서대로 밟아 되돌린다. 문서가 그 사이 달라졌거나 그림의
+    /// 바꾸기 전 크기를 다 알지 못하는 경우는 알림 줄을 돌려준다.</summary>
     public static List<string> Undo(HwpComService service,
         ValsaNix.Models.HwpDocumentInfo doc, IEnumerable<Back> steps)
     {
@@ -183,6 +183,14 @@
                     service.ResizePicture(doc, 0, p, null, widthMm: step.WidthMm, heightMm: step.HeightMm, fit: null!);
                     if (step.Recorded)
                         service.ChangeDocumentDescription(doc, _ => step.DescriptionBefore ?? "");
+                }
+                // A picture whose previous size is not fully known cannot be put back for certain;
+                // the notice carries whatever part of that size is known.
+                if (step.Paragraph is { } pic && (step.WidthMm <= 0 || step.HeightMm <= 0))
+                {
+                    static string Mm(double mm) => mm > 0 ? $"{mm:0.##}mm" : "모름";
+                    notices.Add($"그림 0:{pic}의 바꾸기 전 크기를 다 알지 못합니다"
+                        + $"(너비 {Mm(step.WidthMm)}, 높이 {Mm(step.HeightMm)}) — 한글에서 확인하세요.");
                 }
             }
             catch (Exception payload) when (payload is not OutOfMemoryException)
